Editing a state's components after it has been initialized or while it is playing leaves it in a broken condition. A component added to a playing state is never started or initialized, so the state waits for it forever and the action never moves on. Removing a component while playing shifts the positions the running components reported with, so completions are attributed to the wrong component and the state can finish early or never. Adding and removing components at any time should keep the state consistent and completing correctly.

Today ActionState hands each component its list position when it starts it. Run loops over components and calls components[i].Start(i, OnComponentComplete), and OnComponentComplete later uses that integer to read components[index].main. For non-main components it appends to completed and compares completed.Count with components.Count to decide when everything is done. The summary above OnComponentComplete already warns that the index must still match the component's position. In other words, the class assumes the list is frozen while it plays.

Nothing enforces that assumption. Add simply appends to components, and Remove and Destroy call components.RemoveAt directly, whatever the progress is. The editor code and the action factory probably edit states this way at runtime.

The first failure is Add during play. Take a playing state with non-main components A and B, and add C. C is never initialized and never started, so it never calls back. When A and B finish, completed.Count is 2 and components.Count is 3. The state never reaches Stop and never calls onComplete. ControlAction passes ToNextState as that callback, so the whole action stalls on this state.

The second failure is Remove during play. Take A, B and C, all non-main and playing. A finishes, so completed holds one entry, and then A is removed, leaving B at index 0 and C at index 1. B still reports with index 1, which now points at C, so the main check reads the wrong component. completed.Count becomes 2, which equals the new components.Count of 2, and the state reports completion while C is still running. Had the main component been at a later position, a shifted index could also trigger Stop at the wrong moment, or run past the end of the list and throw.

The components themselves assume the same frozen list. A component added after Initialize never sees the ObjectControl. A removed component that is still running keeps its own state and is never stopped or deinitialized.

The fix has to keep the component contract unchanged. ActionComponent.Start takes an int and a callback of int. The protected OnComponentComplete(int) is overridden by DefaultControlAction. So I cannot switch to a callback that captures the component. Instead I keep a protected started list, filled in the same order in which Run hands out indexes. OnComponentComplete resolves an index through started rather than through components. Removing from components then leaves every handed-out index pointing at the component it was given to, and a component added while playing simply takes the next slot, started.Count - 1.

Completion also needs identity rather than a count. A plain count breaks as soon as a finished component is removed, as the A, B, C example shows. I add a finished set of components, cleared in Start and in Initialize. The non-main branch adds to it. The state is done when every component still in components is in that set. I keep appending to completed so that anything built on that protected list still sees the same entries, but the base class no longer decides completion from its length.

A component resolved from started that is no longer in components has been removed. Its callback is ignored so that it cannot stop the state or count toward completion. For DefaultControlAction, which overrides Run and may start components without going through the base loop, an index outside started falls back to the plain indexer. That indexer already returns null when out of range, and such a callback is then ignored instead of throwing. Whether its Run calls base.Run still has to be checked. If it does not, Add while playing would hand out slots that collide with its own.

For initialization, Initialize remembers the control it was given and Deinitialize forgets it. Add initializes a new component against that control when one is bound. When the state is Playing, Add also starts the component at once. When paused, it does nothing more, because Run from Pause starts every component in the list anyway and rebuilds started as it goes. Before Initialize, boundControl is null and Add behaves exactly as now. Samples and the tests build states up front through the constructor, and ActionFactory adds a new empty state to an action, so none of them take this path.

Remove and Destroy now share one path that takes the component out of components and out of finished. It then stops the component if the state was playing and deinitializes it if a control is bound. I take the component out of the list before stopping it. If its Stop happens to report completion synchronously, OnComponentComplete then finds it gone and ignores it rather than counting a removal as a finish. After that, if the state is still playing and every remaining component has already finished, the state completes there. That check matters: without it, removing the last unfinished component would leave nobody to fire the completion. If no components remain, the check is vacuously true, and the state ends just as Start ends an empty state. The progress check also prevents a second onComplete call if the state was already stopped by a callback during the removal.

The return values stay as they are. Remove still returns false for an unknown id and true after a removal, and Destroy likewise, so the editor test that removes a component and expects count 0 behaves as before.

With the new lines, the A, B, C removal case goes like this. B reports index 1, started[1] is B, and finished becomes {B} after A's entry is dropped. C is not in finished, so the state keeps playing until C reports index 2. In the add case, C is initialized and started with index 2 and reports it through started[2]. Once A, B and C are all in finished, progress goes to Stop and onComplete fires once.

Tests should cover the following. Adding a component to a playing state starts it, and the state completes only after it finishes. Removing a finished component while playing does not complete the state early. Removing the only unfinished component completes the state exactly once. A callback arriving from a removed component is ignored. A main component still ends the state when it completes after earlier components were removed.

@@ -35,6 +35,13 @@
         [JsonIgnore] protected ActionProgress progress = ActionProgress.Stop;
         [JsonIgnore] protected readonly List<int> nullList = new List<int>();
         [JsonIgnore] protected readonly List<bool> completed = new List<bool>();
+        // Components in the order their indexes were handed out by Run and Add; OnComponentComplete
+        // resolves indexes through this list so removals while playing do not shift them.
+        [JsonIgnore] protected readonly List<ActionComponent> started = new List<ActionComponent>();
+        // Components that reported completion since the last Start.
+        [JsonIgnore] protected readonly HashSet<ActionComponent> finished = new HashSet<ActionComponent>();
+        // The control passed to Initialize, used to set up components added afterwards.
+        [JsonIgnore] protected ObjectControl boundControl;
 
         /// <summary>
         /// A null components array gives an empty list, so components is never null after
@@ -55,6 +62,9 @@
             progress = ActionProgress.Stop;
             nullList.Clear();
             completed.Clear();
+            started.Clear();
+            finished.Clear();
+            boundControl = control;
 
             // Null entries, which can come from deserialized data, are recorded here and removed
             // below, so later loops can index components without null checks.
@@ -85,6 +95,7 @@
             }
 
             progress = ActionProgress.Stop;
+            boundControl = null;
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
             this.onComplete = onComplete;
 
             completed.Clear();
+            finished.Clear();
 
             // Run only proceeds from Pause, so the state is set to Pause here to let Run start the
             // components.
@@ -124,10 +136,12 @@
         {
             if (progress == ActionProgress.Playing || progress == ActionProgress.Stop) return;
 
-            for (int i = 0; i < components.Count; ++i)
-            {
-                // Each component gets its own index, so OnComponentComplete can look up its main
-                // flag.
+            started.Clear();
+            for (int i = 0; i < components.Count; ++i)
+            {
+                // Each component gets its own index, recorded in started, so OnComponentComplete
+                // can find the component even after others are removed.
+                started.Add(components[i]);
                 components[i].Start(i, OnComponentComplete);
             }
 
@@ -191,6 +205,17 @@
                 return;
 
             components.Add(component);
+
+            // A component added after Initialize is set up against the same control, and one added
+            // while playing starts at once so the state does not wait on it forever.
+            if (boundControl != null)
+                component.Initialize(boundControl);
+
+            if (progress == ActionProgress.Playing)
+            {
+                started.Add(component);
+                component.Start(started.Count - 1, OnComponentComplete);
+            }
         }
 
         /// <summary>
@@ -210,7 +235,7 @@
 
             if (removeIndex < 0) return false;
 
-            components.RemoveAt(removeIndex);
+            RemoveComponentAt(removeIndex);
             return true;
         }
 
@@ -237,12 +262,36 @@
             {
                 if (components[i].id == id)
                 {
-                    components.RemoveAt(i);
+                    RemoveComponentAt(i);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Takes the component at index out of the state. While playing, the component is stopped
+        // and the state completes if every remaining component has already finished.
+        protected void RemoveComponentAt(int index)
+        {
+            ActionComponent component = components[index];
+            bool playing = progress == ActionProgress.Playing;
+
+            // Removed from the list first, so a completion it reports while stopping is ignored.
+            components.RemoveAt(index);
+            finished.Remove(component);
+
+            if (playing)
+                component.Stop();
+
+            if (boundControl != null)
+                component.Deinitialize();
+
+            if (playing && progress == ActionProgress.Playing && AllFinished())
+            {
+                progress = ActionProgress.Stop;
+                onComplete?.Invoke();
+            }
         }
 
         //
@@ -364,14 +413,29 @@
             return false;
         }
 
-        /// <summary>
-        /// The index must still match the component's position, because removing components while
-        /// playing would shift the list.
+        // True when every component still in the state has reported completion.
+        private bool AllFinished()
+        {
+            for (int i = 0; i < components.Count; ++i)
+            {
+                if (!finished.Contains(components[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index is the one handed out by Run or Add and is resolved through started, so
+        /// removing components while playing does not shift it. Completions from components that
+        /// have been removed are ignored.
         /// </summary>
         protected virtual void OnComponentComplete(int index)
         {
+            // A subclass that starts components itself falls back to the plain list position.
+            ActionComponent component = index >= 0 && index < started.Count ? started[index] : this[index];
+            if (component == null || !components.Contains(component)) return;
+
             // 컴포넌트의 메인 플래그가 true면, 해당 컴포넌트의 완료시점에 State를 종료함.
-            if (components[index].main)
+            if (component.main)
             {
                 Stop();
                 onComplete?.Invoke();
@@ -380,9 +444,10 @@
             {
                 // 완료 컴포넌트 카운트 증가
                 completed.Add(true);
+                finished.Add(component);
 
                 // 모든 컴포넌트 처리 완료 시점에서 액션 종료
-                if (completed.Count == components.Count)
+                if (AllFinished())
                 {
                     // Unlike the main path, this path sets the state to Stop without calling Stop
                     // on the components.
